When an online context request stops for good, the status line can mislead. If the system context and the selected game's context both stop, the narrower game message ends up on screen and hides the wider cause. A game message also appears when the player has already moved to another game. Binding a game whose request has already stopped shows nothing at all. The status line should name the system context while that is what is stopped, speak only about the game now selected, and answer a repeated binding. Which requests are sent, and when they retry, must not change.

The trouble sits in how a stopped request reaches the status line. In the failure handler a null retryAt means the key is finished. A system request then sets the context failure on the session and calls SetStatus with Account.ContextUnavailable, while a game request calls SetStatus with Account.GameContextUnavailable. Each branch looks only at its own kind, so neither knows what the other has said or what the player is doing by then.

The first consequence is masking. Suppose both requests end with a failure that gets no retry, and the system one is handled first, which is probably the order they are built in. The present lines set Account.ContextUnavailable, continue, and then set Account.GameContextUnavailable. SetStatus probably replaces the previous text, so the player is told about one game although the wider context is missing. With the new lines the second call finds the system record stopped and sets Account.ContextUnavailable again.

The second consequence is a stale subject. The handler runs after an await, and the selection can move during that time. Take a request with key game:4120:900 that fails for good after the player has switched to pid 5300 with start time 950. Today Account.GameContextUnavailable still appears, and the player will read it as being about the new game. Under the new rule the key is compared with game:5300:950, does not match, and nothing is shown. The new game has its own key and so its own request and outcome.

The third consequence is silence. RequestGameContextForBinding asks for an immediate pass when the selected game has no matching policy. That pass skips stopped records, as the comment above the request loop says. So binding the same game again, after its request has stopped, produces neither a request nor a message. The process merge part of the view model calls this method, probably in answer to something the player does, so a reply is due.

I want one small method to decide the text, ShowContextStopStatus, which takes the attempt key. It ignores any key that is neither system nor the selected game, which keeps relay stops off the status line just as they are now. Otherwise it picks the text by whether the system record is stopped. The handler stores the record before it calls this method, so a system stop always sees its own record and gets the system text.

I considered collecting the stops during the loop and showing a single message at the end of the pass. That covers two stops in one pass, but not a system record that stopped in an earlier pass and a game picked afterwards. It would also lose the message whenever the handler returns early because the session has moved on. Reading the attempt records covers both situations and keeps the system message as prompt as it is today.

Preferring the system text creates a new duty. If the system grant lands later by some other route, the system record is pruned, yet the line still blames the system context while the game's record remains stopped. Today's lines would have left the game text up, so I must not make this worse. Before the pruning I therefore check whether the system record is stopped and no longer requested, and if so mark the game message as due.

The same mark serves the binding case. RequestGameContextForBinding sets it, and the pass consumes it right after the line that clears the records when the session key changes. Showing the message directly from the binding method would be simpler, but it could announce a stop from a session that the very next pass is about to discard. Placed after the clearing, the check finds no stopped record in that case, stays quiet, and leaves the fresh request to report its own result.

While disconnected the pass returns before that point, so the mark waits. By the time it is consumed, the key is worked out from whichever game is selected then, so a waiting mark cannot name a game the player has left. With no selection the key is game:none, which no request carries because real keys hold a pid and a start time. The mark is cleared whether or not a message results.

A stopped record now has to be recognised in several places, so I give that test one name, IsContextStopped: the record exists, is pending, and has no retry time. The condition that clears the session's context failure is exactly the negation of this, and the relay condition applies the same test to each relay record. Using the name there changes no outcome. An in-flight record also has a null time but is not pending, so the pending part has to stay in the test.

I build the game key in one place as well, since comparing a request's key with the selection only works if both use the same format. The request for the selected game takes it from there and yields the same string as before. Retry times, attempt counts, the failure flag and the choice of requests are untouched, and both message texts already exist, so no resource has to be added.

Tests should pin down the status key in each situation: both requests stopping gives the system text, a game stopping alone gives the game text, and a game stopping after the selection has moved leaves the line alone. Another should bind an already stopped game and expect the message without a further request. A last one should grant the system context after both have stopped and expect the game text on the next pass. The handler's relay path deserves one check that it still sets no status text.

@@ -5,9 +5,10 @@
  * disconnected it only pushes retry times out; otherwise it sends at most two requests per pass
  * and drops results that arrive after the account generation, license session, connection or
  * service instance moved on. Each _contextAttempts entry holds an attempt count, a retry time
- * (null means stopped), the first-attempt timestamp and a pending flag. AcceptOnlineStatus
- * replaces the status snapshot and restarts ExpireOnlineDisplayAsync, which republishes policy as
- * grants lapse.
+ * (null means stopped), the first-attempt timestamp and a pending flag. ShowContextStopStatus puts
+ * a stopped system or game request on the status line; the system context takes precedence, and
+ * only the currently selected game is ever mentioned. AcceptOnlineStatus replaces the status
+ * snapshot and restarts ExpireOnlineDisplayAsync, which republishes policy as grants lapse.
  */
 using System.Threading;
 using System.Threading.Channels;
@@ -62,7 +63,7 @@
         // The key carries pid and start time, so a restarted process with the same name gets a
         // fresh attempt record.
         if (selection is not null && (_verifiedGamePolicy is null || !_verifiedGamePolicy.Matches(new BoostTarget(selection.Pid, selection.StartTime, selection.Name))))
-            requests.Add(($"game:{selection.Pid}:{selection.StartTime}", new()
+            requests.Add((SelectedGameContextKey, new()
             {
                 Kind = OnlineContextKind.Game, Game = new ProcessRef { Pid = selection.Pid, ProcessStartTime = selection.StartTime },
                 GameCatalogId = OnlineContextInputs.GameCatalogHint(selection.Name),
@@ -80,6 +81,9 @@
                     PreferencesRevision = _onlinePreferencesRevision
                 }));
         var requestedKeys = requests.Select(r => r.Key).ToHashSet();
+        // Once a stopped system context is no longer missing, the status line must not go on
+        // blaming it; a game request that is still stopped takes the line over below.
+        if (IsContextStopped("system") && !requestedKeys.Contains("system")) _gameStopStatusDue = true;
         // Pruning means a target that was satisfied or deselected leaves no scheduled retry
         // behind.
         foreach (var key in _contextAttempts.Keys.Where(key => !requestedKeys.Contains(key)).ToArray()) _contextAttempts.Remove(key);
@@ -96,6 +100,13 @@
         }
         _offlineContextFailures = 1;
         if (_contextSession != sessionKey) { _contextAttempts.Clear(); _contextSession = sessionKey; }
+        // Checked only after the session reset, so a stop from an earlier session, which is about
+        // to be requested again, is not announced.
+        if (_gameStopStatusDue)
+        {
+            _gameStopStatusDue = false;
+            if (IsContextStopped(SelectedGameContextKey)) ShowContextStopStatus(SelectedGameContextKey);
+        }
         // Eligible keys are ones never attempted or pending with their retry time reached; stopped
         // records (null retry time) and in-flight ones are skipped.
         foreach (var (key, request) in requests
@@ -157,26 +168,23 @@
                 var retryAt = ContextRetryAt(count, startedAt, automatic, transient);
                 DiagnosticTrail.Note("context", $"request failed kind={request.Kind} failure={op} attempt={count} retry={(retryAt is null ? "stop" : "scheduled")}");
                 _contextAttempts[key] = (count, retryAt, startedAt, true);
-                // A stopped system request flags a context failure on the session, and continue
-                // skips the game message.
-                if (retryAt is null && request.Kind == OnlineContextKind.System)
+                // A stopped system request also flags a context failure on the session. The record
+                // is stored above, so the status text already takes this stop into account.
+                if (retryAt is null)
                 {
-                    Account.Session.SetContextFailure(true);
-                    SetStatus("Account.ContextUnavailable");
-                    continue;
+                    if (request.Kind == OnlineContextKind.System) Account.Session.SetContextFailure(true);
+                    ShowContextStopStatus(key);
                 }
-                if (retryAt is null && request.Kind == OnlineContextKind.Game)
-                    SetStatus("Account.GameContextUnavailable");
             }
         }
         // The failure flag is cleared unless the system record is stopped, so the flag set above
         // survives this check.
-        if (!_contextAttempts.TryGetValue("system", out var system) || !system.Pending || system.NotBefore is not null)
+        if (!IsContextStopped("system"))
             Account.Session.SetContextFailure(false);
         var relays = _contextAttempts.Where(a => a.Key.StartsWith("relay:", StringComparison.Ordinal)).ToArray();
         // Relay authorization is reported unavailable only when every relay requested this pass
         // has a stopped record.
-        if (relays.Length > 0 && relays.Length == requests.Count(r => r.Request.Kind == OnlineContextKind.Relay) && relays.All(a => a.Value.Pending && a.Value.NotBefore is null))
+        if (relays.Length > 0 && relays.Length == requests.Count(r => r.Request.Kind == OnlineContextKind.Relay) && relays.All(a => IsContextStopped(a.Key)))
             NetAccel.ReportAuthorizationUnavailable(true);
         accelOperation = NetAccel.AdvanceAuthorizationAsync(token).ConfigureAwait(true);
         await accelOperation;
@@ -211,12 +219,40 @@
     /// with no relay policies the revision part is 0.
     /// </summary>
     string INetAccelHost.SmartRouteAuthorityAnchor => _onlineStatus.ServiceInstanceId + ":" + _onlineStatus.Policies.Where(p => p.Kind == OnlineContextKind.Relay).Select(p => p.AccessRevision).DefaultIfEmpty(0UL).Max();
+    /// <summary>
+    /// Set when the next connected pass should repeat the stop message of the selected game, if
+    /// its request is stopped.
+    /// </summary>
+    private bool _gameStopStatusDue;
+    /// <summary>
+    /// Attempt key of the selected game. Without a selection it is a key no request ever carries.
+    /// </summary>
+    private string SelectedGameContextKey => _gameDetector.Selection is { } selected
+        ? $"game:{selected.Pid}:{selected.StartTime}"
+        : "game:none";
+    /// <summary>
+    /// A stopped record is pending without a retry time; an in-flight one has no retry time either
+    /// but is not pending.
+    /// </summary>
+    private bool IsContextStopped(string key)
+        => _contextAttempts.TryGetValue(key, out var attempt) && attempt.Pending && attempt.NotBefore is null;
+    /// <summary>
+    /// Puts a stopped request on the status line. Relays and games that are no longer selected are
+    /// left out, and a stopped system context is named ahead of the game.
+    /// </summary>
+    private void ShowContextStopStatus(string key)
+    {
+        if (key != "system" && key != SelectedGameContextKey) return;
+        SetStatus(IsContextStopped("system") ? "Account.ContextUnavailable" : "Account.GameContextUnavailable");
+    }
     private void RequestGameContextForBinding()
     {
         // Only a session holding a selected game without a matching verified policy triggers an
         // immediate pass.
         if (Account?.HasSession != true || _gameDetector.Selection is not { } selected) return;
         if (_verifiedGamePolicy?.Matches(new BoostTarget(selected.Pid, selected.StartTime, selected.Name)) == true) return;
+        // The pass skips a stopped request, so it is asked to show the reason again instead.
+        _gameStopStatusDue = true;
         _onlineContextPending = true;
         ResumeOnlineContextWork();
     }
